When background flushing is on for a history file, the first line written after each flush immediately queues another, so steady traffic turns into many tiny disk writes. Let users choose how many lines should accumulate before a background flush is queued, with today's behaviour as the default.

Write(string) appends the line under the lock on this object and then checks only two things: that _autoFlushInBackground is set and that _flushQueued is false. If both hold, it queues a flush on the thread pool. The flag stops a burst from queuing several flushes at once, but as soon as it is cleared the very next line queues another. The only choice is therefore between chasing almost every line to disk and having no background flush at all.

I want a line threshold between those two. A timer would also limit the rate, but it needs its own lifetime and disposal, while Write already holds the lock and already decides when to queue. So I count lines there, and only while no flush is queued. A line written while one is waiting is covered by that flush, which probably empties the whole buffer once it gets the lock, so counting it would bring the next flush forward for nothing. The counter returns to zero at the moment a flush is queued.

With the threshold at 3 and nothing queued, lines A, B and C arrive. Today A queues a flush at once. With the threshold, A and B bring the counter to 1 and 2 and queue nothing; C brings it to 3, queues the flush and resets the counter. With the default of 1, A brings the counter to 1 and queues immediately, exactly as now. Zero or a negative value also passes the comparison on the first line, so it acts like 1 and needs no separate check.

The cost of a higher value is that a short tail can sit in the buffer: if only A and B arrive, they wait for further lines or for an explicit flush or close. That is why it has to be opt-in, and why the property's comment should say so. HistorySaver derives from this class and keeps its present timing unless something raises the value. A test should pin down that the default queues on the first line, and that a threshold of 3 leaves two lines unqueued and queues on the third.

@@ -26,6 +26,8 @@
 
 		private bool _autoFlushInBackground;
 
+		private int _linesSinceFlushQueued;
+
 		private StreamWriter _streamWriter;
 
 		/// <summary>
@@ -63,6 +65,12 @@
 				_autoFlushInBackground = value;
 			}
 		}
+
+		/// <summary>
+		/// Lines to accumulate before AutoFlushInBackground queues a flush; 1 or less queues on the
+		/// first line. Fewer lines than this stay buffered until more arrive, or Flush or Close.
+		/// </summary>
+		public int AutoFlushLineCount { get; set; } = 1;
 
 		public HistoryMapper()
 		{
@@ -253,8 +261,14 @@
 				// flush.
 				if (_autoFlushInBackground && !_flushQueued)
 				{
-					_flushQueued = true;
-					ThreadPool.QueueUserWorkItem(Flush);
+					// Lines written while a flush is queued are covered by it and not counted.
+					_linesSinceFlushQueued++;
+					if (_linesSinceFlushQueued >= AutoFlushLineCount)
+					{
+						_linesSinceFlushQueued = 0;
+						_flushQueued = true;
+						ThreadPool.QueueUserWorkItem(Flush);
+					}
 				}
 			}
 		}
